The radial bar can tell a scene when it has filled up, but it says nothing when it has drained. For a cooldown, a countdown or a health ring, the moment the fill reaches zero is the one that matters, and today a script has to poll for it. Please let designers hook up an inspector event for the drawn fill running down to empty, fired once per arrival and not for a bar that merely starts out empty. Scripts should also be able to ask whether the target is zero. It must be off by default, with completion behaviour unchanged.

The component announces only one end of its range. In Update, once the drawn value has moved, the sole notification is guarded by TriggerOnComplete, isPaused and isDone, and isDone is true only when m_Value equals 1. A bar that travels down to a target of 0 goes through the same block, but isDone is false there, so nothing is raised. Anyone using the ring as a cooldown has to watch TransitoryValue or isPaused from another script every frame.

Two traces make this concrete. Say the drawn value is 0.25 and the target is 0, and this frame's step brings the drawn value to 0. Under the present lines isPaused is true, isDone compares 0 with 1 and gives false, and the frame ends silently even with TriggerOnComplete set. Under the new lines the first condition fails in the same way, the second finds TriggerOnEmpty set, isPaused true and isEmpty true, and OnEmpty runs. With a target of 1 and a drawn value arriving at 1, the first condition holds and OnComplete runs exactly as it does now.

The right place for the new check is next to the completion check, because the comment there already states the property I need: once the two values match, Update skips the block, so an event fires once for each arrival. That reasoning does not depend on the target being 1. Raising the event from wherever the target is changed would be simpler to write but wrong for the user, since the ring would still be visibly part full when the handler ran. The event should follow what is drawn, as completion does.

I considered reusing the completion event for both ends, perhaps with a setting that chooses which end counts. That would force handlers to work out which end they were called for, and a ring that both charges and drains could not wire different reactions. A separate flag and a separate event keep the two independent. The event field can use the existing OnCompleteEvent type, since OnEmpty only needs to call Invoke with no arguments, just as OnComplete does. The type's name reads a little oddly for this purpose, but a second identical type would probably have to live elsewhere for no gain.

A bar that starts empty should stay quiet. The check sits in the block that runs only when the drawn value differs from the target, so a drawn value of 0 with a target of 0 never gets there. Setting the target to 0 again on a bar that is already drained does nothing either. If the target is raised again before the fill gets down to 0, no arrival happens and no event is raised, which is what a refreshed cooldown wants.

Handlers may well change the target, for example refilling the ring as soon as it empties. I make the second check an else if, so at most one of the two events is raised per frame even when a completion handler immediately sends the target to 0. In that case the drawn value is still 1, and the empty event waits until the fill has actually come down. isEmpty compares m_Value with 0 exactly, matching how isDone compares with 1, so a tiny remainder left by float arithmetic would count as not empty. I keep that symmetry rather than introduce a tolerance at one end only.

Existing users should notice nothing. TriggerOnEmpty is a plain public bool and defaults to false, so saved scenes behave as before until someone ticks it. I know of a button test that holds an array of these components and a play example that sets ProgressSpeed to 1; neither needs to change, because no existing member is renamed or altered.

A test should drain a partly filled bar with the flag set and pin exactly one event, raised in the frame the drawn value becomes 0 and not earlier. It should also confirm silence for a freshly started bar, for a drain to a target above 0, and with the flag off. A last case should fill to 1 with both flags set and expect only the completion event.

@@ -3,7 +3,8 @@
  * percent through Value, IncrementValue or DecrementValue. Each frame, Update moves
  * TransitoryValue toward that target at ProgressSpeed per second and draws it on the fill and the
  * optional label. When the drawn value reaches a target of 1 and TriggerOnComplete is set, the
- * inspector-assigned completion event fires.
+ * inspector-assigned completion event fires. TriggerOnEmpty does the same with a second event when
+ * the drawn value comes down to a target of 0.
  */
 using UnityEngine;
 using ProgressBar.Utils;
@@ -27,6 +28,15 @@
         [SerializeField]
         private OnCompleteEvent OnCompleteMethods;
 
+        /// <summary>
+        /// When set, OnEmptyMethods is invoked each time the drawn value runs down to 0.
+        /// Useful for cooldowns and countdowns. A bar that merely starts empty does not count.
+        /// </summary>
+        public bool TriggerOnEmpty;
+
+        [SerializeField]
+        private OnCompleteEvent OnEmptyMethods;
+
         private void Start()
         {
             // Start zeroes the target, so a Value set before Start runs is lost and the fill
@@ -66,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is 0. Like isDone it looks at the target, so the fill may still be
+        /// on its way down; combine it with isPaused to know that the bar is drawn empty.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return m_Value == 0;
+            }
+        }
+
         public bool isPaused
         {
             get
@@ -122,6 +144,12 @@
                 {
                     OnComplete();
                 }
+                // Same rule at the other end: true only in the frame where TransitoryValue comes
+                // down to a target of 0. A bar that is already empty never enters this block.
+                else if (TriggerOnEmpty && isPaused && isEmpty)
+                {
+                    OnEmpty();
+                }
             }
         }
 
@@ -155,6 +183,14 @@
             OnCompleteMethods.Invoke();
         }
 
+        /// <summary>
+        /// Counterpart of OnComplete for a bar that has run down to 0.
+        /// </summary>
+        public void OnEmpty()
+        {
+            OnEmptyMethods.Invoke();
+        }
+
         //Implementing Methods from Interfaces
 
         public void IncrementValue(float inc)
